When a task changes its RunInterval inside ProcessTask, the new period is often ignored: the helper timer turns the main timer back on in the middle of the pass, and the main timer then keeps its old period. Long passes can also collect needless denied ticks. The main timer should stay quiet until a pass ends, then wait the current RunInterval in full.

DoWork disables the main timer before calling ProcessTask, and its finally block assigns the interval from RunInterval only if that timer is still disabled. The helper timer works against this. It is much shorter than the main one, and its job is to turn the main timer back on whenever it finds it disabled, which is exactly the state a running pass puts it in. Each pass also sleeps for 1000 ms after ProcessTask, so the helper very probably fires at least once before finally is reached. The Enabled check then fails, and the new period is skipped without any sign.

Take a task running with RunInterval 5 that assigns 10 during a pass. At present the helper re-enables the main timer with its old interval of 300000 ms, finally sees it enabled, and the period stays at 300000. With the change, finally assigns 600000 whatever state the timer is in. Now take RunInterval 5 and a ProcessTask lasting six minutes. Today the re-enabled main timer ticks at about five minutes, finds Working at 1 and logs a denial. Afterwards no tick is due during the pass, and the next one comes five minutes after it ends.

I want the helper stopped for the length of the pass, alongside the main timer. Having the helper look at Working is the obvious alternative, but subclasses set Working back to 0 when they finish, which is before the one-second sleep, so the helper could still step in during that second. Stopping it needs no new shared state, and finally already calls ReorganizeTempTimer, which by its name should bring the helper back; that it enables a stopped timer is worth checking.

Two edge cases shape the finally block. A helper callback already under way when the timers stop may still re-enable the main timer, so the interval has to be assigned without looking at Enabled; assigning it to a running timer restarts its countdown, and Start on an enabled timer does no harm. A denied tick also passes through finally, and there it could switch the timers on during somebody else's pass. A local ownsPass, set only by the caller that took the flag, keeps the restart with that caller. It is set before ProcessTask runs, so a throwing pass restarts both timers too.

The visible effect is that the period now counts from the end of a pass instead of from the helper's early wake-up, so starts drift apart by the length of the pass. A pass that hangs also no longer produces repeated denial lines. A test should change RunInterval inside ProcessTask while the helper is active and check the main timer's interval afterwards, and another should check that the main timer stays disabled throughout a slow pass. The header comment needs to say that both timers stop.

@@ -2,8 +2,8 @@
  * Runs a subclass's ProcessTask again and again on a System.Timers.Timer whose period is
  * RunInterval minutes. A second, much shorter helper timer turns the main timer back on whenever
  * it finds it disabled. DoWork takes the Working flag with Interlocked.Exchange so that only one
- * pass runs at a time, and it switches the main timer off for the length of the pass. Its finally
- * block restarts the main timer using the current RunInterval, so a subclass can change its own
+ * pass runs at a time, and it switches both timers off for the length of the pass. Its finally
+ * block restarts them using the current RunInterval, so a subclass can change its own
  * period inside ProcessTask. Subclasses must set Working back to 0 when they finish, because the
  * base resets it only when an exception reaches DoWork.
  */
@@ -105,14 +105,18 @@
 
         private void DoWork(object sender, System.Timers.ElapsedEventArgs e)
         {
+            bool ownsPass = false;
             try
             {
                 // Exchange returns the old value, so only the caller that saw 0 runs the pass. An
                 // overlapping tick sees 1, is logged as denied and does no work.
                 if (Interlocked.Exchange(ref Working, 1) == 0)
                 {
+                    ownsPass = true;
                     // Switching the main timer off stops further ticks from stacking up while
-                    // ProcessTask runs.
+                    // ProcessTask runs. The helper has to stop as well, or it would turn the main
+                    // timer back on in the middle of the pass.
+                    _tempTimer.Enabled = false;
                     _mainTimer.Enabled = false;
                     ProcessTask();
                     System.Threading.Thread.Sleep(1000); //Sleep for 1 second
@@ -132,17 +136,19 @@
             }
             finally
             {
-                if (!_mainTimer.Enabled)
+                // A denied tick leaves both timers to the pass that is still running.
+                if (ownsPass)
                 {
                     // Reading RunInterval again here applies any value ProcessTask assigned during
-                    // the pass, such as a stored sync interval.
+                    // the pass, such as a stored sync interval. Enabled is not checked, because a
+                    // helper tick already under way may have turned the main timer back on.
                     _mainTimer.Interval = Math.Max(RunInterval*60000, 1000);
                     _mainTimer.Start();
+
+                    // Each pass draws a new random offset for the helper timer.
+                    _tempTimer.Interval = RunIntervalTemp;
+                    ReorganizeTempTimer();
                 }
-                
-                // Each pass draws a new random offset for the helper timer.
-                _tempTimer.Interval = RunIntervalTemp;
-                ReorganizeTempTimer();
             }
         }
 
